FilterProperties in the button style spells out the same rule five times, once per color: if the renderer gives an empty color for this state, the matching property is taken out of the collection. Each repetition pairs a renderer call with a property name by hand, so a mismatch is easy to miss. State the rule once, and keep exactly the same properties hidden as today.

FilterProperties asks the renderer for five colors, always with Owner and this.state: foreground, background, gradient end, inner border and outer border. After each call it tests IsEmpty and, if that is true, looks up a property by name and passes the descriptor to properties.Remove. The five blocks differ only in the renderer method and the string. The rule itself, that an empty renderer color hides the property, is therefore written five times, and the part that matters, which color belongs to which name, is buried in the repetition.

I want the rule in one private static method, RemoveIfEmpty, which takes the collection, the property name and the renderer's color. FilterProperties then becomes five calls, each pairing one name with one color on a single line, so a wrong pairing stands out. The method needs nothing from the instance, because Owner, this.state and Renderer are all used while building the arguments. Making it private also keeps it out of reach of the classes that derive from NavBarButtonStyle, such as NavBarGripStyle and NavBarHeaderStyle, so they gain no new member to depend on.

The other shape I consider is a loop over an array of names and colors. It would fetch all five colors before the first removal, whereas today each renderer call is followed by its own removal, and it would need an extra array or pair type for only five entries. Separate calls keep the present order: the foreground color is fetched and handled before the background color is requested, and so on to the outer border. I also keep passing the renderer's color rather than the style's own color property, since that property can probably return a color the user has set, and that is a different question from whether the renderer uses the color.

Take a renderer that returns Color.Empty for the outer border and real colors for the other four. Under the present lines only the last test is true, so only "OuterBorder" is removed. Under the new lines the first four calls to RemoveIfEmpty do nothing and the fifth removes "OuterBorder", which leaves the same collection. If the renderer returns Color.Transparent for the inner border, IsEmpty is false both before and after, so "InnerBorder" stays. The helper must go on testing IsEmpty and not, for example, an alpha value of zero.

The lookup by name stays inside the condition, so a property whose color is not empty is still never looked up. The method still returns the same collection instance it receives, so nothing changes for its callers. A test should use a renderer that leaves one color empty at a time and check that exactly the matching name disappears, for all five names, since a swapped pairing is the one mistake this rewrite could introduce. Two further cases are worth having: no empty colors, where all five properties remain, and all colors empty, where all five are gone.

@@ -195,6 +195,23 @@
 		}
 		#endregion Color properties
 
+		#region Private methods
+
+		/// <summary>
+		/// Removes the named color property when the renderer's color for it is Color.Empty. The
+		/// property is looked up only in that case.
+		/// </summary>
+		private static void RemoveIfEmpty(
+			PropertyDescriptorCollection properties,
+			string propertyName,
+			Color rendererColor)
+		{
+			if (rendererColor.IsEmpty)
+				properties.Remove(properties[propertyName]);
+		}
+
+		#endregion Private methods
+
 		#region Override methods
 
 		internal override bool HasCustomValues()
@@ -235,20 +252,11 @@
 		/// </summary>
 		internal override PropertyDescriptorCollection FilterProperties(PropertyDescriptorCollection properties)
 		{
-			if (Renderer.GetButtonForeColor(Owner, this.state).IsEmpty)
-				properties.Remove(properties["ForeColor"]);
-
-			if (Renderer.GetButtonBackgroundColor(Owner, this.state).IsEmpty)
-				properties.Remove(properties["Background"]);
-
-			if (Renderer.GetButtonBackgroundGradientEnd(Owner, this.state).IsEmpty)
-				properties.Remove(properties["BackgroundGradientEnd"]);
-
-			if (Renderer.GetButtonInnerBorderColor(Owner, this.state).IsEmpty)
-				properties.Remove(properties["InnerBorder"]);
-
-			if (Renderer.GetButtonOuterBorderColor(Owner, this.state).IsEmpty)
-				properties.Remove(properties["OuterBorder"]);
+			RemoveIfEmpty(properties, "ForeColor", Renderer.GetButtonForeColor(Owner, this.state));
+			RemoveIfEmpty(properties, "Background", Renderer.GetButtonBackgroundColor(Owner, this.state));
+			RemoveIfEmpty(properties, "BackgroundGradientEnd", Renderer.GetButtonBackgroundGradientEnd(Owner, this.state));
+			RemoveIfEmpty(properties, "InnerBorder", Renderer.GetButtonInnerBorderColor(Owner, this.state));
+			RemoveIfEmpty(properties, "OuterBorder", Renderer.GetButtonOuterBorderColor(Owner, this.state));
 
 			return properties;
 		}
